The provenance text for an attribute value names the object that owns it, but not how the value gets from there to the object on screen. When the owner sits several levels up, users cannot tell which objects lie in between, and so where they could override the value. Describe should then also show the whole path, owner first, with type and ID for each object. Owners that are the object itself or its direct parent need no extra line. Also, if the parent chain loops without reaching the owner, the owner line must not show an unrelated object's type.

The owner part of Describe starts at the target and climbs ParentAttributeAware until it meets an object whose ID and Type both match the descriptor. It then writes one line with the owner's readable type and its ID. Every object it passes on the way is forgotten, because the loop overwrites a single variable. The information a user needs to understand a distant inheritance is therefore already at hand and simply dropped.

Take a test with ID 12 whose parent is a suite with ID 4, whose parent is a project with ID 1 that owns the value. Today the owner line mentions the project and 1, and the next line is already the promoted or entail status. The suite never appears, although it is probably a level where the value could be overridden. With the new lines, the owner line stays as it is and is followed by "Project #1 > Suite #4 > Test #12", assuming those are the readable type names.

The same loop has a second problem. Its comment says that owner is null when no match is found, which holds only if the chain ends at a null parent. If the chain repeats an object, visited.Add returns false and the loop stops with owner still pointing at that repeated object. Suppose object A with ID 1 has parent B with ID 2, whose parent is A again, while the descriptor names a Project with ID 9. The walk ends on A, so if A is a DBObjectBase the line shows A's readable type next to the ID 9. That is a wrong statement, not a fallback. Building a path on this loop would make it worse, since the path would claim to reach an owner it never met.

So I separate climbing from matching. SelfAndAncestors yields the target and each parent, and stops at a null parent or at the first key seen before. Describe consumes it, collects the route and sets owner only on a real match. In the looping example owner stays null, and the caption falls back to metadata.OwnerObjectType, giving Project with 9. An owner outside a chain that ends normally already takes that fallback, and it continues to do so.

Making the climb an iterator matters for more than tidiness. Reading ParentAttributeAware may well load an object, and the present loop never goes beyond the owner. Because the sequence is lazy and the foreach breaks on the match, the new code reads no further than the old one. Collecting all ancestors into a list first and searching it afterwards would be shorter, but it would climb to the root every time.

The path line appears only when the route holds more than two objects. With one object the target is its own owner, and with two the owner is the direct parent. In both cases the owner line already says everything, and an extra line would be noise in text that is meant to be read at a glance. An unmatched owner also gets no path, since a route that does not arrive explains nothing.

I put the owner first and the target last, because people read a chain joined by ">" from the top down, as in a breadcrumb. Each step is inserted at the front of the list, which is cheap for chains of this kind. A step uses UserReadableObjectType when the object is a DBObjectBase and its Type otherwise, which is the same preference the owner line has. I leave out a leading label on purpose: the other lines take their wording from AttributeProvenanceRes, and a label would need a new translated entry there, whereas captions and IDs need none.

Both callers I know of assign the result to ProvenanceDescription and pass no field, so for a distant owner they simply receive one more line before the entail status. Whether every view leaves room for that extra line still has to be checked. The signature does not change, and the text for near owners stays the same. The opening comment lists the fixed order of lines, so it has to mention the path too.

Tests should pin the three-level case with its exact path and its place directly after the owner line. They should also cover a target that owns the value, a direct parent as owner, and an owner missing from a chain that ends normally, all without a path line. The looping chain deserves its own test: Describe must return, show the descriptor's owner type with its ID, and add no path.

@@ -2,12 +2,14 @@
  * Builds a multi-line, culture-formatted description of where an attribute value comes from, based
  * on the descriptor that AttributeProvenance.Create derives from the target, the attribute and the
  * optional style field. Lines are added in a fixed order: source kind, then field, style and type
- * (or missing/free), then the owning object, then promoted or entail status. They are joined with
- * the environment newline.
+ * (or missing/free), then the owning object, then the path from that owner down to the target when
+ * other objects lie in between, then promoted or entail status. They are joined with the
+ * environment newline.
  */
 #nullable enable
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Properties;
@@ -20,6 +22,11 @@
 /// </summary>
 public static class AttributeProvenanceViewHelper
 {
+    /// <summary>
+    /// Describes where <paramref name="actual"/> comes from as seen from <paramref name="target"/>,
+    /// one fact per line. When the owner is further away than the direct parent, the objects between
+    /// owner and target are shown as well.
+    /// </summary>
     public static string Describe(
         IAttributeAware target,
         SybeNix.Runtime.Code.BusinessLogic.Attributes.Attribute actual,
@@ -48,14 +55,23 @@
         else lines.Add(metadata.AttributeStyleFieldId > 0 ? Format(AttributeProvenanceRes.Missing, metadata.AttributeStyleFieldId) : AttributeProvenanceRes.Free);
         if (metadata.OwnerObjectId is > 0)
         {
-            IAttributeAware? owner = target;
-            // Keys of the form "Type:ID" stop the walk up ParentAttributeAware if the parent chain
-            // repeats an object. The walk also ends at the matching owner or at a null parent. If
-            // no match is found, owner is null and the caption falls back to
-            // metadata.OwnerObjectType, then to an empty string.
-            var visited = new HashSet<string>();
-            while (owner is not null && visited.Add($"{owner.Type}:{owner.ID}") && (owner.ID != metadata.OwnerObjectId || owner.Type != metadata.OwnerObjectType)) owner = owner.ParentAttributeAware;
+            // The owner is set only on a real match. If the parent chain ends or repeats without one,
+            // it stays null and the caption falls back to metadata.OwnerObjectType, then to an empty
+            // string.
+            IAttributeAware? owner = null;
+            var route = new List<IAttributeAware>();
+            foreach (var step in SelfAndAncestors(target))
+            {
+                // Inserting at the front puts the owner first and the target last.
+                route.Insert(0, step);
+                if (step.ID != metadata.OwnerObjectId || step.Type != metadata.OwnerObjectType) continue;
+                owner = step;
+                break;
+            }
             lines.Add(Format(AttributeProvenanceRes.Owner, (owner as DBObjectBase)?.UserReadableObjectType ?? metadata.OwnerObjectType ?? string.Empty, metadata.OwnerObjectId));
+            // One or two objects mean the target itself or its direct parent, which the owner line
+            // already covers.
+            if (owner is not null && route.Count > 2) lines.Add(string.Join(" > ", route.Select(StepCaption)));
         }
         // Passing a field marks the text as promoted and suppresses the entail line.
         if (field is not null) lines.Add(AttributeProvenanceRes.Promoted);
@@ -74,4 +90,25 @@
     /// supplied values throws FormatException.
     /// </summary>
     private static string Format(string template, params object[] values) => string.Format(CultureInfo.CurrentCulture, template, values);
+
+    /// <summary>
+    /// Yields the target and then each ParentAttributeAware in turn, reading a parent only when the
+    /// caller asks for it. Ends at a null parent or at the first object that was seen before.
+    /// </summary>
+    private static IEnumerable<IAttributeAware> SelfAndAncestors(IAttributeAware target)
+    {
+        // Objects are told apart by keys of the form "Type:ID".
+        var visited = new HashSet<string>();
+        IAttributeAware? current = target;
+        while (current is not null && visited.Add($"{current.Type}:{current.ID}"))
+        {
+            yield return current;
+            current = current.ParentAttributeAware;
+        }
+    }
+
+    /// <summary>
+    /// Names one object of the path by its readable type, or its plain type if it has none, and ID.
+    /// </summary>
+    private static string StepCaption(IAttributeAware step) => $"{(step as DBObjectBase)?.UserReadableObjectType ?? step.Type} #{step.ID}";
 }
